The general transform wrapper can only rotate and scale about the origin. To turn or stretch something about its own center, a caller has to surround the step with two translations, and the right order of those depends on whether pre- or post-multiply is in effect. Getting it wrong gives a wrong transform with no error. RotateWXYZ, RotateX, RotateY, RotateZ and Scale should also accept a center point, given as three extra trailing coordinates, that stays fixed. The result should respect the current multiply mode, leave that mode alone, and join as one concatenated transform. Existing calls must behave as they do today.

The rotation and scale methods here are thin. RotateWXYZ hands the angle and the three axis components to its native entry point, Scale hands over its three factors, and RotateY and RotateZ take nothing but an angle. None of them has anywhere to put a position, so the fixed point of every rotation or stretch is the origin of whatever space the step lands in.

That is rarely what someone placing an object wants. Scale(2, 1, 1) doubles x, so a point at x = 3 moves to x = 6 and one at x = 4 moves to x = 8. If the object is centered on x = 3, it grows and also drifts away. RotateZ(90) on its own sends (1, 0, 0) to (0, 1, 0), so an object centered there swings around the origin rather than turning in place.

The usual remedy is to move the center to the origin, do the step and move back. The awkward part is the ordering, because the comment on Scale says that combination follows the current multiply mode. In post-multiply mode the calls are written in the order they apply; in pre-multiply mode they have to be written backwards. A routine that receives a transform from elsewhere has to know which mode was chosen last.

A mistake there is silent. Take an otherwise empty transform in pre-multiply mode and write Translate(-1, 0, 0), RotateZ(90), Translate(1, 0, 0), hoping to turn about (1, 0, 0). The last translation applies first, so (2, 0, 0) becomes (3, 0, 0), then (0, 3, 0), then (-1, 3, 0). The intended answer is (1, 1, 0). Nothing throws; the picture is simply wrong.

The obvious shortcut is to issue those three calls on this object from inside the wrapper. I reject it, since it needs the mode. I could record the mode on the managed side whenever PreMultiply or PostMultiply is called, but the header states that no state is kept there, and a wrapper around an existing native pointer would start with a guess. Forcing a mode and leaving it set would change how the caller's later steps combine.

So I compose the centered step in a separate general transform. ConcatenateAboutCenter creates one, puts it in post-multiply mode explicitly, translates by the negated center, lets the caller's lambda add the rotation or scale, translates back, and passes the result to the existing Concatenate. Only that final Concatenate touches this object, so the native side places the whole step before or after the earlier ones according to the mode already in force, and the mode itself is never set here.

With that, RotateZ(90, 1, 0, 0) keeps (1, 0, 0) where it is: it goes to the origin, the rotation leaves it there, and it comes back. The point (2, 0, 0) becomes (1, 0, 0), then (0, 1, 0), then (1, 1, 0). For Scale(2, 1, 1, 3, 0, 0), x = 3 stays at 3, while x = 4 becomes 1, then 2, then 5.

The mode still matters for what came earlier, and it should. Suppose the transform already holds Translate(10, 0, 0). In pre-multiply mode the centered turn applies first, so (2, 0, 0) goes to (1, 1, 0) and then to (11, 1, 0). In post-multiply mode the translation applies first, giving (12, 0, 0), and turning that about (1, 0, 0) gives (1, 11, 0). Both answers are correct for their mode, and the center is read in the space where the step takes place.

The center comes as three trailing doubles, in the same spirit as the existing scalar parameters. The new argument counts are seven for RotateWXYZ, four for the single-axis rotations and six for Scale, so an existing call with four, one or three arguments still binds to the method it uses now. The bodies of those methods stay as they are. The four-argument RotateX does share its shape with the four-argument RotateWXYZ, but the names keep them apart, and the parameter names spell out the center.

One difference is worth documenting. The step arrives as a concatenated transform of its own, so code that counts or walks the concatenated transforms will probably see one entry for it rather than having it folded into a neighbouring matrix. I accept that, because it is what Concatenate already means to callers. It also means that a center of (0, 0, 0) gives the same mapping as the plain method while still going in through Concatenate, and I see no reason to special-case it.

Lifetime needs care. The temporary wrapper is only needed until Concatenate returns, so I release it in a finally block instead of leaving a native object to the finalizer on every rotation. This relies on the native transform holding its own reference to what it concatenates, which is how VTK's reference counting normally works, though it deserves a check. Because I call the protected Dispose(true) directly, I also suppress finalization of the temporary.

Failure behaviour falls out well. If creating or filling the temporary throws, Concatenate is never reached and this object keeps its previous contents, so there is no half-applied translation to undo. If this object's own pointer is not a general transform, Concatenate should raise the same ApplicationException as the plain methods do, only after the temporary has been built. Zero factors and a zero-length axis are passed on without any managed check, just as before.

Two comments stop being true and have to follow. The header says every instance method begins by converting m_instance and forwards its arguments unchanged, which the center overloads do not do; they delegate instead. The note in GetClassName says the same guard opens each instance method below, so I narrow it to methods that call native code themselves. The header's claim that no state is kept on the managed side stays valid, which is part of why I prefer this shape.

Tests should pin the fixed point first: for each of the five overloads, the center maps to itself within a small tolerance, since a 90-degree rotation is not exact in floating point. Next come the worked values above, in both multiply modes and with an earlier translation present, because that is where a wrong order would show. A further case should add a plain Translate after a centered step and confirm it combines as the chosen mode dictates, and another should force a garbage collection between building and evaluating the transform to exercise the lifetime assumption.

@@ -1,12 +1,14 @@
 /*
  * Gives managed code a handle on a native general transform, which is built up step by step from
  * identity, translations, rotations, scales, matrices and other transforms, with a stack for
- * saving and restoring its state. Every instance method first converts the stored native pointer
- * m_instance to the native general-transform type through a Downcast entry point. If that gives
- * null, it throws ApplicationException; otherwise it passes its arguments unchanged to the
- * matching NativeMethods call. No state is kept on the managed side, so all composition, ordering
- * and stack contents live in the native object. Any object a call returns is wrapped in a fresh
- * managed wrapper with bConst set to false.
+ * saving and restoring its state. Nearly every instance method first converts the stored native
+ * pointer m_instance to the native general-transform type through a Downcast entry point. If that
+ * gives null, it throws ApplicationException; otherwise it passes its arguments unchanged to the
+ * matching NativeMethods call. The exceptions are the rotate and scale overloads that take a
+ * center. They build a separate general transform that moves the center to the origin, applies the
+ * step and moves back, and then add it through Concatenate as one step. No state is kept on the
+ * managed side, so all composition, ordering and stack contents live in the native object. Any
+ * object a call returns is wrapped in a fresh managed wrapper with bConst set to false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
         {
             // A null downcast means m_instance does not point at a native general transform. The
             // method stops here with ApplicationException before any native call is made. The same
-            // guard opens each instance method below.
+            // guard opens each instance method below that calls native code itself.
             var ptr = NativeMethods.vtkGeneralTransform_Downcast(m_instance.ToPointer());
             if (ptr == null) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -109,6 +111,28 @@
         }
 
         /// <summary>
+        /// Rotates about an axis that runs through the given center instead of the origin. The
+        /// axis direction is x, y, z as in the overload without a center; centerX, centerY and
+        /// centerZ name a point that the rotation leaves where it is. The whole step joins the
+        /// existing transform in the current multiply mode, as one concatenated transform.
+        /// </summary>
+        public void RotateWXYZ(
+            double angle,
+            double x,
+            double y,
+            double z,
+            double centerX,
+            double centerY,
+            double centerZ)
+        {
+            ConcatenateAboutCenter(
+                centerX,
+                centerY,
+                centerZ,
+                step => step.RotateWXYZ(angle, x, y, z));
+        }
+
+        /// <summary>
         /// Rotates about the x axis only. RotateY and RotateZ below follow the same pattern for
         /// their own axes.
         /// </summary>
@@ -121,6 +145,15 @@
             NativeMethods.vtkGeneralTransform_RotateX(ptr, angle);
         }
 
+        /// <summary>
+        /// Rotates about the line parallel to the x axis that runs through the given center. The
+        /// step is added as one concatenated transform.
+        /// </summary>
+        public void RotateX(double angle, double centerX, double centerY, double centerZ)
+        {
+            ConcatenateAboutCenter(centerX, centerY, centerZ, step => step.RotateX(angle));
+        }
+
         public unsafe void RotateY(double angle)
         {
             var ptr = NativeMethods.vtkGeneralTransform_Downcast(m_instance.ToPointer());
@@ -130,6 +163,15 @@
             NativeMethods.vtkGeneralTransform_RotateY(ptr, angle);
         }
 
+        /// <summary>
+        /// Rotates about the line parallel to the y axis that runs through the given center. The
+        /// step is added as one concatenated transform.
+        /// </summary>
+        public void RotateY(double angle, double centerX, double centerY, double centerZ)
+        {
+            ConcatenateAboutCenter(centerX, centerY, centerZ, step => step.RotateY(angle));
+        }
+
         public unsafe void RotateZ(double angle)
         {
             var ptr = NativeMethods.vtkGeneralTransform_Downcast(m_instance.ToPointer());
@@ -137,6 +179,15 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             NativeMethods.vtkGeneralTransform_RotateZ(ptr, angle);
+        }
+
+        /// <summary>
+        /// Rotates about the line parallel to the z axis that runs through the given center. The
+        /// step is added as one concatenated transform.
+        /// </summary>
+        public void RotateZ(double angle, double centerX, double centerY, double centerZ)
+        {
+            ConcatenateAboutCenter(centerX, centerY, centerZ, step => step.RotateZ(angle));
         }
 
         /// <summary>
@@ -150,6 +201,59 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             NativeMethods.vtkGeneralTransform_Scale(ptr, x, y, z);
+        }
+
+        /// <summary>
+        /// Scales away from the given center instead of the origin, so Scale(2, 1, 1, 3, 0, 0)
+        /// leaves x = 3 in place and moves x = 4 to x = 5. The step is added as one concatenated
+        /// transform in the current multiply mode.
+        /// </summary>
+        public void Scale(
+            double x,
+            double y,
+            double z,
+            double centerX,
+            double centerY,
+            double centerZ)
+        {
+            ConcatenateAboutCenter(
+                centerX,
+                centerY,
+                centerZ,
+                step => step.Scale(x, y, z));
+        }
+
+        /// <summary>
+        /// Builds "center to origin, step, origin back to center" in a transform of its own and
+        /// concatenates the result. This object's multiply mode is neither needed nor changed; it
+        /// only decides, inside Concatenate, on which side the finished step goes.
+        /// </summary>
+        private void ConcatenateAboutCenter(
+            double centerX,
+            double centerY,
+            double centerZ,
+            System.Action<vtkGeneralTransform> addStep)
+        {
+            var centered = new vtkGeneralTransform();
+
+            try {
+                // In post-multiply mode each call applies after the ones before it, so the three
+                // parts are written in the order in which they act on a point.
+                centered.PostMultiply();
+                centered.Translate(-centerX, -centerY, -centerZ);
+                addStep(centered);
+                centered.Translate(centerX, centerY, centerZ);
+
+                // Nothing has touched this object until here, so an exception above leaves its
+                // transform as it was.
+                Concatenate(centered);
+            }
+            finally {
+                // Only the temporary wrapper is released. The native object stays alive through
+                // the reference that the native concatenation holds.
+                centered.Dispose(true);
+                System.GC.SuppressFinalize(centered);
+            }
         }
 
         /// <summary>
